The linear-curve save repeats the whole "are there settings on the controller?" verdict twice, once for SPM and once for XCT, even though the two paths differ only in which variable set supplies the linear table. The field-curve save repeats the same verdict a third time with different wording. Any change to how the good-set flags are judged has to be made in three places that can easily drift apart. The verdict and its messages should live in one place, and the SPM/XCT save should be a single path. Every message, status code, button colour and check order must stay exactly as it is.

Today Lin_Save reads Var_GoodSet and Fact_GoodSet, sets the form-level Var_GoodSet flag, and then branches on the machine type. Inside the SPM branch and again inside the XCT branch it checks whether Var_GoodSet reads zero. If it does, it calls SaveConfig_Enc with that type's Lin_Table_Pointer and Lin_Table_Data. If it does not, it reports one of two messages depending on Fact_GoodSet, turns Lin_SaveBtn red and returns. The two branches are line-for-line copies apart from SpmVars versus XctVars. A third branch refuses every other machine type with "Don't have this type yet".

Field_Save does the same thing again. After reading the flags it tests Var_GoodSet.Value == 0, does its work in the true branch, and in the else branch reports "Cannot Store Field Curve to File." followed by either the factory-default text or the no-settings text. The suffixes are character for character the ones Lin_Save uses, including the two spaces after the full stop. Only the leading phrase differs.

The root problem is that the decision "may we save, and if not, why" is not a unit of its own. It is inlined three times together with its status and colour side effects. I want one private method that takes the controller index, the button to colour and the leading phrase. It returns true when Var_GoodSet reads zero. Otherwise it reports the right message, turns the button red and returns false. Both saves then reduce to "if the verdict is no, stop".

For Lin_Save I also want to collapse the SPM and XCT branches into one path. The obvious approach is to pick the pointer and data variables into locals and make one SaveConfig_Enc call. I do not know the declared types of Lin_Table_Pointer and Lin_Table_Data, though. They may be a more specific type than Vars, and SaveConfig_Enc may have an overload that depends on that. Storing them in Vars locals could then pick another overload or fail to compile. So I keep two calls, each with its own typed arguments, and pick between them with a conditional expression on a bool isSpm. The result is a bool in every case, so the expression is well typed without my guessing at the argument types.

Order of checks is the subtle part. In the present code the type test comes first and the good-set test only happens inside the SPM or XCT branch. A controller of some third type with a nonzero Var_GoodSet therefore gets "Don't have this type yet", not a "Cannot Save Linear Curve" message. The new code has to keep that. I test the type first: if the type is not SPM and not XCT, the code reports the same text, sets the button red in the same order (status, then colour) and returns. Only after that does it ask the shared verdict. The flag read and the form-level Var_GoodSet assignment stay in front of both, untouched, so the read failure path and the form flag behave as before.

The shared helper must reproduce the side-effect order exactly. In every present failure branch Status is called first and GUI_SetBackColor red second. The status code is RESULT.PROBLEM with -1. The factory-default message is chosen when Fact_GoodSet.Value == 0, and the no-settings message otherwise. I build the text as the leading phrase plus ". Only Factory Default values are present on the controller" or ". No Settings loaded into the controller". With "Cannot Save Linear Curve" and "Cannot Store Field Curve to File" as the phrases, this yields exactly the four strings in the present code.

An example: an SPM controller whose Var_GoodSet reads 1 and Fact_GoodSet reads 0. Now it enters the SPM branch, misses the zero test, hits the Fact_GoodSet test and shows "Cannot Save Linear Curve. Only Factory Default values are present on the controller". Then the button goes red and nothing is written. With the new lines isSpm is true, the type guard passes, and the verdict returns false after producing that same status and the same red button. SaveConfig_Enc is never reached.

A second example: an XCT controller whose Var_GoodSet reads 0. Today the XCT branch calls SaveConfig_Enc with XctVars.Lin_Table_Pointer and XctVars.Lin_Table_Data. On true it falls through to the grey colour and "Linear Curve Saved to File". On false it turns the button red and reports "Failed to Save Linear Curve to File". In the new code isSpm is false and the type guard passes because the type is XCT. The verdict returns true, and the conditional picks the XctVars call. The same two outcomes follow with the same texts and codes, 0 on success and -1 on failure.

Field_Save has a long body inside its true branch. Turning it into an early return would mean reindenting about forty lines for no behavioural gain. Instead I replace the condition of that if with the verdict call and shrink the else to a bare return, since the verdict has already reported and coloured. The form-level flag assignment above it stays as it is. The type check and both ReadVars calls also keep their places, so the field save still refuses non-XCT controllers before reading anything.

I considered folding the flag read into the helper as well. Lin_Save and Field_Save both read the two flags and set the form flag the same way. But Lin_Save needs the type check to sit between the read and the verdict, and its read-failure block has its own indentation and comment. Keeping the read where it is keeps the change focused on the verdict, which is where the real triplication lives.

The button parameter is typed as Button. The save buttons are probably plain WinForms buttons from the designer, and GUI_SetBackColor already accepts them. A Button argument will satisfy it whether it takes a Button or a broader Control. The helper goes into its own small region after the field tab, because both tabs use it.

Comments need mending. The comment that said the SPM and XCT branches differ only in their variable set now belongs above the conditional call. The comments inside the removed branches about factory defaults move into the helper's summary. In Field_Save the old comment about the message depending on Fact_GoodSet would be false inside a bare else, so I replace it with a note that the verdict has already reported. The comment near the flag read that speaks of the branches below treating zero as "settings present" is still true in spirit, because the helper applies the same zero test.

A test should pin down all four messages for both saves: Var_GoodSet nonzero with Fact_GoodSet zero and nonzero, on an SPM and an XCT controller for the linear save and on an XCT controller for the field save. It should check the status code -1 and the red button each time. It should also cover an unknown machine type with a nonzero Var_GoodSet still getting "Don't have this type yet", and a successful XCT and SPM save still calling SaveConfig_Enc with the matching variable set and ending grey.

Nothing visible to callers changes. The click handlers, the worker entry points and the names other parts of the form use stay the same. Only private structure inside two workers changes, plus one new private method.

@@ -83,66 +83,31 @@
             else {
                 Var_GoodSet = false;
             }
-            // The SPM and XCT branches differ only in which variable set supplies
-            // Lin_Table_Pointer and Lin_Table_Data. Any other machine type is refused.
-            if (Controllers[ctNum].AllVars._Type == MachineType.SPM) {
-                if (Controllers[ctNum].AllVars.Var_GoodSet.Value == 0) {
-                    // Writes the pointer and data tables to the chosen file. A false return means
-                    // no success status is shown.
-                    if (
-                        !Controllers[ctNum]
-                            .SaveConfig_Enc(SaveTxtDlg.FileName,
-                                            Controllers[ctNum].SpmVars.Lin_Table_Pointer,
-                                            Controllers[ctNum].SpmVars.Lin_Table_Data
-                                            )) {
-                        GUI_SetBackColor(Lin_SaveBtn, Color.Red);
-                        Status(ctNum, RESULT.PROBLEM, "Failed to Save Linear Curve to File", -1);
-                        return;
-                    }
-                }
-                else {
-                    // Var_GoodSet is nonzero here. If Fact_GoodSet is zero, only factory defaults
-                    // are present; otherwise the controller holds no settings at all. Both cases
-                    // stop without creating a file.
-                    if (Controllers[ctNum].AllVars.Fact_GoodSet.Value == 0) {
-                        Status(ctNum, RESULT.PROBLEM,
-                            "Cannot Save Linear Curve.  Only Factory Default values are present on the controller", -1);
-                        GUI_SetBackColor(Lin_SaveBtn, Color.Red);
-                        return;
-                    }
-                    Status(ctNum, RESULT.PROBLEM,
-                        "Cannot Save Linear Curve.  No Settings loaded into the controller", -1);
-                    GUI_SetBackColor(Lin_SaveBtn, Color.Red);
-                    return;
-                }
-            }
-            else if (Controllers[ctNum].AllVars._Type == MachineType.XCT) {
-                if (Controllers[ctNum].AllVars.Var_GoodSet.Value == 0) {
-                    if (!Controllers[ctNum].SaveConfig_Enc(SaveTxtDlg.FileName,
-                                                         Controllers[ctNum].XctVars.Lin_Table_Pointer,
-                                                         Controllers[ctNum].XctVars.Lin_Table_Data)) {
-                        GUI_SetBackColor(Lin_SaveBtn, Color.Red);
-                        Status(ctNum, RESULT.PROBLEM, "Failed to Save Linear Curve to File", -1);
-                        return;
-                    }
-                }
-                else {
-                    if (Controllers[ctNum].AllVars.Fact_GoodSet.Value == 0) {
-                        Status(ctNum, RESULT.PROBLEM,
-                            "Cannot Save Linear Curve.  Only Factory Default values are present on the controller", -1);
-                        GUI_SetBackColor(Lin_SaveBtn, Color.Red);
-                        return;
-                    }
-                    Status(ctNum, RESULT.PROBLEM,
-                        "Cannot Save Linear Curve.  No Settings loaded into the controller", -1);
-                    GUI_SetBackColor(Lin_SaveBtn, Color.Red);
-                    return;
-                }
-            }
-            else {
-                // Machine types other than SPM and XCT have no linear table path here.
+            // Machine types other than SPM and XCT have no linear table path here. They are
+            // refused before the good-set flags are judged.
+            bool isSpm = Controllers[ctNum].AllVars._Type == MachineType.SPM;
+            if (!isSpm && Controllers[ctNum].AllVars._Type != MachineType.XCT) {
                 Status(ctNum, RESULT.PROBLEM, "Don't have this type yet", -1);
                 GUI_SetBackColor(Lin_SaveBtn, Color.Red);
+                return;
+            }
+            // A nonzero Var_GoodSet stops the save without creating a file. The message depends on
+            // whether only factory defaults or no settings at all are present.
+            if (!HasSavedSettings(ctNum, Lin_SaveBtn, "Cannot Save Linear Curve")) {
+                return;
+            }
+            // The SPM and XCT paths differ only in which variable set supplies Lin_Table_Pointer
+            // and Lin_Table_Data. A false return means no success status is shown.
+            bool saved = isSpm
+                ? Controllers[ctNum].SaveConfig_Enc(SaveTxtDlg.FileName,
+                                                    Controllers[ctNum].SpmVars.Lin_Table_Pointer,
+                                                    Controllers[ctNum].SpmVars.Lin_Table_Data)
+                : Controllers[ctNum].SaveConfig_Enc(SaveTxtDlg.FileName,
+                                                    Controllers[ctNum].XctVars.Lin_Table_Pointer,
+                                                    Controllers[ctNum].XctVars.Lin_Table_Data);
+            if (!saved) {
+                GUI_SetBackColor(Lin_SaveBtn, Color.Red);
+                Status(ctNum, RESULT.PROBLEM, "Failed to Save Linear Curve to File", -1);
                 return;
             }
             // Success is reached only through a Var_GoodSet of zero and a successful
@@ -474,7 +439,9 @@
             else {
                 Var_GoodSet = false;
             }
-            if (Controllers[ctNum].AllVars.Var_GoodSet.Value == 0) {
+            // A nonzero Var_GoodSet is reported by HasSavedSettings, which also turns the button
+            // red, so the else branch below only stops the save.
+            if (HasSavedSettings(ctNum, Field_SaveBtn, "Cannot Store Field Curve to File")) {
                 // The 12-slot array ends with a null placeholder kept for Tach_4_8. That slot
                 // (index 11) stays null when no pole count is selected, and it is passed to both
                 // ReadVars and SaveConfig_Enc in that form.
@@ -514,17 +481,7 @@
                 }
             }
             else {
-                // Var_GoodSet is nonzero here, so nothing is stored. The message depends on
-                // whether Fact_GoodSet reads zero.
-                if (Controllers[ctNum].AllVars.Fact_GoodSet.Value == 0) {
-                    Status(ctNum, RESULT.PROBLEM,
-                        "Cannot Store Field Curve to File.  Only Factory Default values are present on the controller", -1);
-                    GUI_SetBackColor(Field_SaveBtn, Color.Red);
-                    return;
-                }
-                Status(ctNum, RESULT.PROBLEM,
-                    "Cannot Store Field Curve to File.  No Settings loaded into the controller", -1);
-                GUI_SetBackColor(Field_SaveBtn, Color.Red);
+                // Var_GoodSet is nonzero here, so nothing is stored. The reason was already shown.
                 return;
             }
             GUI_SetBackColor(Field_SaveBtn, Color.FromArgb(235, 235, 235));
@@ -666,6 +623,31 @@
 
         #endregion Field_Tab
 
+        #region Save_Helpers
+        /// <summary>
+        /// Returns true when the controller's Var_GoodSet register reads zero, the value the saves
+        /// treat as "settings present". Otherwise it reports why nothing can be saved, starting the
+        /// message with cannotMsg, turns the button red and returns false. The message says only
+        /// factory defaults are present when Fact_GoodSet reads zero, and that no settings are
+        /// loaded otherwise. Both flags must already have been read from the controller.
+        /// </summary>
+        private bool HasSavedSettings(int ctNum, Button btn, string cannotMsg) {
+            if (Controllers[ctNum].AllVars.Var_GoodSet.Value == 0) {
+                return true;
+            }
+            if (Controllers[ctNum].AllVars.Fact_GoodSet.Value == 0) {
+                Status(ctNum, RESULT.PROBLEM,
+                    cannotMsg + ".  Only Factory Default values are present on the controller", -1);
+            }
+            else {
+                Status(ctNum, RESULT.PROBLEM,
+                    cannotMsg + ".  No Settings loaded into the controller", -1);
+            }
+            GUI_SetBackColor(btn, Color.Red);
+            return false;
+        }
+        #endregion Save_Helpers
+
         #region Monitor_Tab
         /// <summary>
         /// The cast assumes the event comes from a CheckBox. Its checked state shows or hides eight
